The rules that decide which single line drawing an IEC or UL load feeder gets are tangled up with building the drawing objects. They are spread over three private methods, and the IEC and UL versions differ only by overload. Nobody can check which drawing a load type, a switching technology and the load group view lead to without first assembling a model, a creator and a service. We want the choice to be readable in one place per standard and checkable from plain values alone. Every feeder must keep exactly the drawing it gets today.

The choice of drawing has no place of its own at the moment. The IEC overload switches on the load type and constructs a strategy inside each case, then falls through to a conditional on `FeederSwitchingTechnology.Hybrid`, which hands over to `GetHybridSldComponentStrategy` for one more conditional on `isFromLoadGroup`. The UL overload carries its own small rule, soft starter or direct online. To answer the plain question of what a given feeder is drawn as, I have to read all three methods and separate the conditions from the constructor calls.

The second awkwardness is how the two standards are told apart. Both private methods are called `GetSldComponentStrategy`, the same name as the public ones, and the only thing that sends a feeder to the UL rule is that the call passes two arguments instead of four. That is a real domain difference, since a UL feeder never gets a motor starter drawing, yet it is expressed through overload resolution. A reader who sees the two-argument call has to work out where it lands.

The practical cost is in checking the rules. The inputs that matter are three small values: a load type that may be absent, a switching technology, and a flag for the load group view. The output is one of eight strategy classes. Today that mapping can only be observed by supplying a filled `SldStrategyModel`, a creator and whatever the strategy constructors want from `m_CpdService`, and then inspecting the runtime type of the result.

So I separate deciding from building. A nested enum, `SldDrawingKind`, names the eight ways a feeder can be drawn. `GetIecDrawingKind` and `GetUlDrawingKind` are static and take only plain values. Two private methods, `BuildIecStrategy` and `BuildCommonStrategy`, turn a kind into an object and hold no domain rule. The public methods still gather their data as before and then do the two steps in order.

The obvious alternative is a dictionary from load type to a construction delegate. It does not fit well: a null load type cannot be a dictionary key, and the fallback depends on two further values, so there would still be conditionals beside the table. Another is one decision method for both standards with an extra flag. I prefer two methods, because the UL rule ignores switching technology and the load group altogether, and a signature with only a load type says so better than a parameter list where two values are silently unused.

The order of checks in the IEC rule has to survive. Load type comes first, so the five types in the switch ignore `Hybrid`. Take a load of type `MotorSoftStarted` on a feeder reporting `Hybrid`, with the load group flag true. Under the present lines the first case matches and a `SoftStarterSldComponentStrategy` is returned before the technology is looked at. Under the new lines `GetIecDrawingKind` returns `SldDrawingKind.SoftStarter` from its first case, and `BuildIecStrategy` passes it through its default branch to `BuildCommonStrategy`, which constructs the same class.

The other interesting example is a missing load. With a null load type, `Hybrid` and the flag true, the present switch matches nothing, the conditional goes to the hybrid method, and a `MotorStarterGroupSldComponentStrategy` comes back. In the new code the null reaches `GetIecDrawingKind` as a nullable `CpdElectricalLoadType`, no case matches, the technology test does not return early, and the result is `MotorStarterGroup`, which builds that same class. With the flag false, both give the single motor starter, and without `Hybrid` both give direct online.

On the UL side, the present rule compares the load type with `MotorSoftStarted` and otherwise returns the direct online strategy, which also covers a missing load. `GetUlDrawingKind` makes the same comparison on a nullable value, so null still means direct online. A UL feeder whose technology is hybrid also stays direct online. I am not trying to change that here; I only want it to be visible as a rule.

The creator's static type needs some care. The user defined load, power supply, motion controlled and power socket strategies are constructed today with a variable typed `IecSldComponentCreator`, and their constructors may well demand that type. I therefore keep those four in `BuildIecStrategy`, whose parameter is the IEC creator. The soft starter and direct online strategies are already constructed from an `ISldComponentCreator` in the UL overload, and both motor starter strategies from the same interface in the hybrid method, so these four can safely share `BuildCommonStrategy`.

There is one consequence to check there. On the IEC path, the soft starter and direct online constructors now receive an argument typed as the interface instead of the concrete class. The object is the same, so this matters only if either class has a separate constructor overload for the IEC creator. It probably does not, but it is worth a look when reviewing.

The default branches also deserve a word. In `BuildIecStrategy` the default delegates, and in `BuildCommonStrategy` it builds direct online. If someone later passed an IEC-only kind straight to the common method, it would quietly draw direct online. Neither decision method leads there: the UL one can only return `SoftStarter` or `DirectOnline`, and the IEC-only kinds are handled before the delegation. Direct online is already the fallback for everything unrecognised, so I keep it instead of introducing an exception that the present code does not have.

Nothing changes for callers. The IEC and UL view models each create the helper with their service and assign the result of the public `GetSldComponentStrategy` to `m_SldComponentStrategy`; both signatures and the returned strategy classes stay as they are. The enum and the two decision methods are internal, so they do not widen the public surface of the plugin. The fallback to `ClassicControls` when there is no `CpdFeeder` remains in the public IEC method, because it belongs to reading the model and not to the rule.

A few comments need to follow the code. The file header describes a private overload that picks the strategy by load type and technology, which would no longer be true, and the summaries of the two public methods mention only the load type. I point each to the method that holds its rule. The remark on `isFromLoadGroup` moves to the IEC decision, where that flag is now used.

Tests should pin the decision methods as a table. For IEC: each of the five special load types with `Hybrid` and with `ClassicControls`, giving the same kind both times; then a null type with `Hybrid` for both values of the flag, and with `ClassicControls`. For UL: `MotorSoftStarted`, one other type, and null. A test project will probably need internals access to the assembly, which has to be checked. Beyond that, one construction test per kind is enough to confirm that each value yields its own strategy class.

@@ -3,8 +3,10 @@
  * SldVisibilityInputs, and optionally Comments and WarningMessage, before calling
  * GetSldComponentStrategy. Each public overload collects the load status, the saved calculation
  * result, the infeed settings and the SLD width from the cpd service. It wraps them in an
- * SldStrategyModel and a creator for that standard, then passes both to a private overload that
- * picks the concrete strategy by load type and, for IEC only, by switching technology.
+ * SldStrategyModel and a creator for that standard. GetIecDrawingKind or GetUlDrawingKind then
+ * decides how the feeder is drawn, by load type and, for IEC only, by switching technology and
+ * by whether the feeder is drawn inside a load group. The private Build methods only turn that
+ * decision into a strategy object.
  */
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.Common.CommonInterfaces;
@@ -21,6 +23,23 @@
     public class SldComponentStrategyHelper
     {
         /// <summary>
+        /// The ways a load feeder can be drawn. Each value stands for one strategy class.
+        /// </summary>
+        internal enum SldDrawingKind
+        {
+            // Also the fallback for every load that has no drawing of its own.
+            DirectOnline,
+            SoftStarter,
+            MotorStarter,
+            MotorStarterGroup,
+            // The remaining kinds exist for IEC feeders only.
+            UserDefinedLoad,
+            PowerSupply,
+            MotionControlledLoad,
+            PowerSocket
+        }
+
+        /// <summary>
         /// May be null; both public overloads then return null instead of building a strategy.
         /// </summary>
         private readonly ICpdService m_CpdService;
@@ -50,7 +69,7 @@
         }
 
         /// <summary>
-        /// Returns the SLD strategy instance on the basis of Load type.
+        /// Returns the SLD strategy instance for the drawing chosen by <see cref="GetIecDrawingKind"/>.
         /// </summary>
         /// <param name="loadFeederIecModel">loadFeederIecModel</param>
         /// <returns>ISldComponentStrategy</returns>
@@ -97,11 +116,15 @@
                 SldVisibilityInputs.FromReport);
             // With no CpdFeeder the switching technology defaults to ClassicControls, so the
             // hybrid strategies are chosen only when the feeder itself reports Hybrid.
-            return GetSldComponentStrategy(sldStrategyModel, sldComponentCreator, (sldStrategyModel.CpdFeeder?.SwitchingTechnology) ?? FeederSwitchingTechnology.ClassicControls, SldVisibilityInputs.FromLoadGroup);
-        }
-
-        /// <summary>
-        /// Returns the SLD strategy instance on the basis of Load type.
+            SldDrawingKind drawingKind = GetIecDrawingKind(
+                sldStrategyModel.ElectricalLoad?.LoadType,
+                (sldStrategyModel.CpdFeeder?.SwitchingTechnology) ?? FeederSwitchingTechnology.ClassicControls,
+                SldVisibilityInputs.FromLoadGroup);
+            return BuildIecStrategy(drawingKind, sldStrategyModel, sldComponentCreator);
+        }
+
+        /// <summary>
+        /// Returns the SLD strategy instance for the drawing chosen by <see cref="GetUlDrawingKind"/>.
         /// </summary>
         /// <param name="loadFeederUlModel">loadFeederUlModel</param>
         /// <returns>ISldComponentStrategy</returns>
@@ -135,58 +158,101 @@
                 SldVisibilityInputs.FromReport);
             // UL feeders only ever get the soft starter or the direct online strategy; their
             // switching technology and FromLoadGroup are not consulted.
-            return GetSldComponentStrategy(sldStrategyModel, sldComponentCreator);
-        }
-
-        #region Private method
-        private ISldComponentStrategy GetSldComponentStrategy(
-            SldStrategyModel sldStrategyModel,
-            IecSldComponentCreator sldComponentCreator,
+            SldDrawingKind drawingKind = GetUlDrawingKind(sldStrategyModel.ElectricalLoad?.LoadType);
+            return BuildCommonStrategy(drawingKind, sldStrategyModel, sldComponentCreator);
+        }
+
+        /// <summary>
+        /// Decides how an IEC load feeder is drawn. Needs no service and builds nothing.
+        /// </summary>
+        /// <param name="loadType">Load type, or null when there is no load.</param>
+        /// <param name="switchingTechnology">Switching technology of the feeder.</param>
+        /// <param name="isFromLoadGroup">True when the feeder is drawn inside a load group.</param>
+        /// <returns>SldDrawingKind</returns>
+        internal static SldDrawingKind GetIecDrawingKind(
+            CpdElectricalLoadType? loadType,
             FeederSwitchingTechnology switchingTechnology,
             bool isFromLoadGroup)
         {
             // Load type is checked before switching technology, so these five load types ignore
-            // Hybrid. A null model or load gives a null type, which matches no case and falls
-            // through.
-            switch (sldStrategyModel?.ElectricalLoad?.LoadType)
+            // Hybrid. A null type matches no case and falls through.
+            switch (loadType)
             {
                 case CpdElectricalLoadType.MotorSoftStarted:
-                    return new SoftStarterSldComponentStrategy(sldStrategyModel, sldComponentCreator, m_CpdService);
+                    return SldDrawingKind.SoftStarter;
                 case CpdElectricalLoadType.UserDefinedLoad:
+                    return SldDrawingKind.UserDefinedLoad;
+                case CpdElectricalLoadType.PowerSupply:
+                    return SldDrawingKind.PowerSupply;
+                case CpdElectricalLoadType.MotorSinamicsControlled:
+                    return SldDrawingKind.MotionControlledLoad;
+                case CpdElectricalLoadType.PowerSocket:
+                    return SldDrawingKind.PowerSocket;
+            }
+
+            // Every other load type, including a null one, draws as a motor starter when the
+            // feeder is Hybrid and as direct online otherwise.
+            if (switchingTechnology != FeederSwitchingTechnology.Hybrid)
+            {
+                return SldDrawingKind.DirectOnline;
+            }
+
+            // The same hybrid feeder is drawn as a group starter inside a load group and as a
+            // single starter elsewhere.
+            return isFromLoadGroup ? SldDrawingKind.MotorStarterGroup : SldDrawingKind.MotorStarter;
+        }
+
+        /// <summary>
+        /// Decides how a UL load feeder is drawn. Needs no service and builds nothing.
+        /// </summary>
+        /// <param name="loadType">Load type, or null when there is no load.</param>
+        /// <returns>SldDrawingKind</returns>
+        internal static SldDrawingKind GetUlDrawingKind(CpdElectricalLoadType? loadType)
+        {
+            // A missing load is not soft started, so it is drawn as direct online.
+            return loadType == CpdElectricalLoadType.MotorSoftStarted ? SldDrawingKind.SoftStarter : SldDrawingKind.DirectOnline;
+        }
+
+        #region Private method
+        private ISldComponentStrategy BuildIecStrategy(
+            SldDrawingKind drawingKind,
+            SldStrategyModel sldStrategyModel,
+            IecSldComponentCreator sldComponentCreator)
+        {
+            switch (drawingKind)
+            {
+                case SldDrawingKind.UserDefinedLoad:
                     // The user defined load and power supply strategies also receive that load's
                     // own configuration object alongside the load itself.
                     return new UserDefinedLoadSldComponentStrategy(sldStrategyModel, sldComponentCreator, m_CpdService, sldStrategyModel.ElectricalLoad.UserDefinedLoad, sldStrategyModel.ElectricalLoad);
-                case CpdElectricalLoadType.PowerSupply:
+                case SldDrawingKind.PowerSupply:
                     return new PowerSupplyLoadSldComponentStrategy(sldStrategyModel, sldComponentCreator, m_CpdService, sldStrategyModel.ElectricalLoad.PowerSupply, sldStrategyModel.ElectricalLoad);
-                case CpdElectricalLoadType.MotorSinamicsControlled:
+                case SldDrawingKind.MotionControlledLoad:
                     return new MotionControlledLoadSldComponentStrategy(sldStrategyModel, sldComponentCreator, m_CpdService, sldStrategyModel.ElectricalLoad);
-                case CpdElectricalLoadType.PowerSocket:
+                case SldDrawingKind.PowerSocket:
                     return new PowerSocketLoadSldComponentStrategy(sldStrategyModel, sldComponentCreator, m_CpdService, sldStrategyModel.ElectricalLoad);
-            }
-
-            // Every other load type, including a null one, draws as a motor starter when the
-            // feeder is Hybrid and as direct online otherwise.
-            return switchingTechnology == FeederSwitchingTechnology.Hybrid ?
-                GetHybridSldComponentStrategy(sldStrategyModel, sldComponentCreator, isFromLoadGroup) : new DirectOnlineSldComponentStrategy(sldStrategyModel, sldComponentCreator, m_CpdService);
-        }
-
-        private ISldComponentStrategy GetSldComponentStrategy(SldStrategyModel sldStrategyModel, ISldComponentCreator sldComponentCreator)
-        {
-            // A null model or load is not soft started, so it gets the direct online strategy.
-            if (sldStrategyModel?.ElectricalLoad?.LoadType == CpdElectricalLoadType.MotorSoftStarted)
-            {
-                return new SoftStarterSldComponentStrategy(sldStrategyModel, sldComponentCreator, m_CpdService);
-            }
-
-            return new DirectOnlineSldComponentStrategy(sldStrategyModel, sldComponentCreator, m_CpdService);
-        }
-
-        private SldComponentStrategy GetHybridSldComponentStrategy(SldStrategyModel sldStrategyModel, ISldComponentCreator sldComponentCreator, bool isFromLoadGroup)
-        {
-            // isFromLoadGroup comes from SldVisibilityInputs.FromLoadGroup, so the same hybrid
-            // feeder is drawn as a group starter inside a load group and as a single starter
-            // elsewhere.
-            return isFromLoadGroup ? new MotorStarterGroupSldComponentStrategy(sldStrategyModel, sldComponentCreator, m_CpdService) : new MotorStarterSldComponentStrategy(sldStrategyModel, sldComponentCreator, m_CpdService);
+                default:
+                    return BuildCommonStrategy(drawingKind, sldStrategyModel, sldComponentCreator);
+            }
+        }
+
+        private ISldComponentStrategy BuildCommonStrategy(
+            SldDrawingKind drawingKind,
+            SldStrategyModel sldStrategyModel,
+            ISldComponentCreator sldComponentCreator)
+        {
+            // These strategies work with the creator of either standard.
+            switch (drawingKind)
+            {
+                case SldDrawingKind.SoftStarter:
+                    return new SoftStarterSldComponentStrategy(sldStrategyModel, sldComponentCreator, m_CpdService);
+                case SldDrawingKind.MotorStarter:
+                    return new MotorStarterSldComponentStrategy(sldStrategyModel, sldComponentCreator, m_CpdService);
+                case SldDrawingKind.MotorStarterGroup:
+                    return new MotorStarterGroupSldComponentStrategy(sldStrategyModel, sldComponentCreator, m_CpdService);
+                default:
+                    return new DirectOnlineSldComponentStrategy(sldStrategyModel, sldComponentCreator, m_CpdService);
+            }
         }
         #endregion
     }
